When the debt payment document call or the historical payments call gets result code "009", the response carries StatusCode -100 and the service's description as a plain string in ResponseBody. Nothing names that outcome, so consuming code must repeat the bare number and guess that the body is text. If the service sends "009" without a description, the outcome is lost and an exception response comes back instead. Callers should have a supported way to recognise this outcome from a response, and it should survive a missing description, with empty text as the body. The existing values must stay as they are.

Two methods here treat result code "009" as a special case: CallServiceSetDebtPaymentDocument and CallServiceGetHistoricalPayment. Each copies CodigoResultado into Message, puts DescripcionResultado into ResponseBody as a string, sets StatusCode to -100 and Success to false, and returns at once. This is neither a normal success, where ResponseBody is a typed model, nor the error built by PrepareErrorResponse. It is a third outcome with its own shape.

The trouble is that the shape is only described in comments. The first block says that the status is a literal and that any code checking for it has to compare against the same number. The second says that StatusCode must be checked before ResponseBody is cast. So a consumer has to know both the number and the type of the body, and the class offers nothing to express that. Anyone who tests Success alone sees false and probably shows a generic failure, although the service sent text of its own.

There is also a gap in how reliably the outcome arrives. Both blocks call ToString directly on the DescripcionResultado token. If the service leaves that property out, the indexer gives null and the call throws. The comment in the debt document block admits that this sends the "009" case to the exception response. A way to recognise the outcome is worth little if the outcome itself disappears when one property is absent, so I treat the two as one piece of work.

I want a public static check, IsDescribedResult, that takes a ServiceResponse and answers whether it is this outcome. It compares StatusCode with -100 and also requires ResponseBody to be a string. The second condition matters because the reason to ask is to read the text: a true answer should mean that the cast is safe. Whether any other part of the program also uses -100 still has to be checked, but if it does so with an object as the body, the check answers false.

I considered just making the number a public constant. That removes the magic value but still leaves each consumer to remember the rule about the body. A new property on ServiceResponse would read nicely too, but that type probably serves other services that have no such outcome, while "009" is handled by these payment calls. Keeping the check here puts it beside the code that produces the response. The constants stay private, because the check is what consumers need.

The two blocks do the same four assignments, so I move them into one private helper, PrepareDescribedResult, which follows the way the other Prepare helpers take a response and return it. With the producer and the check both using DescribedResultStatusCode, they cannot drift apart, and the handling of a missing description is written once. The helper uses Convert.ToString for the description, which yields an empty string for a null token, and keeps plain ToString for the code, since that property has already been read by then.

Take a debt document reply whose Body has CodigoResultado "009" and DescripcionResultado "Documento en proceso". Under the present lines the response has Message "009", ResponseBody "Documento en proceso", StatusCode -100 and Success false. Under the new lines all four values are the same, and IsDescribedResult returns true for it. A consumer that already compares with -100 goes on working without any change.

Now take a reply whose Body holds only CodigoResultado "009". Today Message is set to "009", then the description line throws, and the caller receives an exception response. With the helper, Message is "009", ResponseBody is an empty string, StatusCode is -100 and Success is false, and the check returns true because an empty string is still a string. This is the one result that differs, and it applies to the historical call as well, since its block has the same expression. I prefer empty text to an invented message, because the class should not put words in the service's mouth.

Other codes are untouched. In the debt document call "100" still leads to the typed body, and anything besides "100" and "009" still goes to PrepareErrorResponse. The historical block keeps its place after the success branches and still returns before the Success test. Nothing about the existing public methods changes in signature, so the business facade's call to CreateAts is not affected. The comments that describe the literal and the throwing description stop being true, so they go, and the file's opening comment gains a mention of the outcome.

Tests should pin a "009" reply with a description through both calls, checking all four properties and the answer of the check. The same pair without DescripcionResultado should give an empty string and -100. For the check alone, I would cover a successful response, a response with -100 whose body is not a string, and one with -100 and no body, all of which must answer false. IsDescribedResult expects an actual response, which is what these methods return.

@@ -7,7 +7,9 @@
  * and compares it with its own list of accepted codes, and some of those lists depend on the
  * Header.SistemaOrigen value in the request. On a first 401, a method empties this type's entry in
  * ServiceDataManager.tokensServices, sets retryingAfterUnauthorized and calls itself once more. No
- * network and exceptions raised inside each try block also come back as a ServiceResponse.
+ * network and exceptions raised inside each try block also come back as a ServiceResponse. Result
+ * code "009" from the debt document and historical payment calls is an outcome of its own, which
+ * callers recognise with IsDescribedResult.
  */
 using Data.models.Environment;
 using Data.models.Request.Debt.Create;
@@ -37,6 +39,10 @@
     /// </summary>
     public sealed class PaymentServiceDelegate : ServiceBase<PaymentServiceDelegate>
     {
+        // Result code of a reply reported through its description, and the StatusCode it is given.
+        private const string DescribedResultCode = "009";
+        private const int DescribedResultStatusCode = -100;
+
         /// <summary>
         /// The private constructor leaves the ServiceBase singleton Instance as the only way to get
         /// this class.
@@ -185,6 +191,30 @@
         }
 
         /// <summary>
+        /// True for the "009" outcome of the debt document and historical payment calls. In that
+        /// case ResponseBody is the service's description as a string, empty if it sent none.
+        /// </summary>
+        public static bool IsDescribedResult(ServiceResponse response)
+        {
+            return response.StatusCode == DescribedResultStatusCode && response.ResponseBody is string;
+        }
+
+        /// <summary>
+        /// Fills the response for a "009" reply: the service code goes into Message and its
+        /// description into ResponseBody.
+        /// </summary>
+        private static ServiceResponse PrepareDescribedResult(ServiceResponse response, JObject body)
+        {
+            response.Message = body["Body"]["CodigoResultado"].ToString();
+            // Convert.ToString turns a missing DescripcionResultado into an empty string, so the
+            // reply keeps this outcome instead of ending as an exception response.
+            response.ResponseBody = Convert.ToString(body["Body"]["DescripcionResultado"]);
+            response.StatusCode = DescribedResultStatusCode;
+            response.Success = false;
+            return response;
+        }
+
+        /// <summary>
         /// Posts an already serialized debt payment document to the create path. The raw JSON
         /// string is kept so that a retry after a 401 resends exactly the same payload.
         /// </summary>
@@ -234,22 +264,11 @@
                             }
 
                             // For a reply whose CodigoResultado is "009", the success block is
-                            // skipped, this block copies the code into Message and
-                            // DescripcionResultado into ResponseBody as a plain string, and the
-                            // method returns before the Success check.
-                            if (cdgResult == "009")
-                            {
-                                response.Message = body["Body"]["CodigoResultado"].ToString();
-                                // A missing DescripcionResultado makes the indexer return null,
-                                // and ToString then throws, which sends the "009" case to the
-                                // exception response.
-                                response.ResponseBody = body["Body"]["DescripcionResultado"].ToString();
-                                // This is written as a literal rather than a ResponseStatusCode
-                                // member, so any code that checks for this outcome has to compare
-                                // against the same number.
-                                response.StatusCode = -100;
-                                response.Success = false;
-                                return response;
+                            // skipped and the method returns here, before the Success check, with
+                            // the outcome that IsDescribedResult recognises.
+                            if (cdgResult == DescribedResultCode)
+                            {
+                                return PrepareDescribedResult(response, body);
                             }
 
                             if (Success)
@@ -396,17 +415,12 @@
                             // Code "009" is checked after the success branches and returns early,
                             // so it overrides any success flag set above and yields StatusCode
                             // -100 with the server's description text as the body.
-                            if (cdgResult == "009")
-                            {
-                                // Here Message carries the service code "009" instead of an HTTP
-                                // status name, and ResponseBody holds a string rather than a
-                                // GetHistoricalPaymentsResponse, so StatusCode must be checked
-                                // before ResponseBody is cast.
-                                response.Message = body["Body"]["CodigoResultado"].ToString();
-                                response.ResponseBody = body["Body"]["DescripcionResultado"].ToString();
-                                response.StatusCode = -100;
-                                response.Success = false;
-                                return response;
+                            if (cdgResult == DescribedResultCode)
+                            {
+                                // ResponseBody holds a string here rather than a
+                                // GetHistoricalPaymentsResponse, so callers should ask
+                                // IsDescribedResult before casting it.
+                                return PrepareDescribedResult(response, body);
                             }
 
                             if (Success)
